The player tests mostly check how a job ends, not what holds between its steps or when it is done again. A refused name is never compared with the name the server keeps. Nothing shows that the avatar stands still once the joystick is released, or that it can then walk back. A saved deck is never reopened and changed. Please cover these cases, and also check that the tutorial dungeon is not already marked done before the player dies. Every existing check must stay. A fault in any of these steps would pass unnoticed today.

The tests here follow each job to its result, and they do that well. What they leave open is the state in between. A step that ought to change nothing is followed by another that overwrites the evidence, and a step that ought to be repeatable is done only once. I want to close those gaps in the same tests where the steps already happen, with new cases only where a second pass is needed.

The name job shows the first kind. The panel opens on Anna, an empty text is tried, then "Taken" is submitted and refused, then "  Hero One " is accepted. The server's record is read only after that last success. Suppose the server stored "Taken" and then answered with the refusal. The present checks see the right message and a suggested text that starts with "Taken" but differs from it, and later "Hero One" replaces whatever was stored. The test passes with a broken server.

With the new lines the record is read straight after the empty text and again after the refusal, and each time it must say "Anna". In the faulty case above, the second read gives "Taken" and the test fails at the step that is wrong. I also compare the client's own UserName with "Anna" after the refusal, because a client that takes the name before the answer arrives is an equally likely mistake.

I place the check after the refusal next to the ones on the suggested text, once the message has appeared. By then the server has answered, so there is no race to wait out. The check after the empty text needs no wait either: submit is disabled at that point, so nothing should be on its way to the server.

Movement shows the same gap. The present test drags right, waits until the server has the avatar more than one unit along, releases, runs twenty frames and compares the client and the server at that moment. If releasing did nothing, both sides could go on moving together. With a start at x = 2.0 and an avatar still walking, both might read 4.6 after the twenty frames. That is greater than 3.0 and the two agree, so the present assertions hold.

The new case takes the position after those twenty frames as the resting place, runs sixty more, and asks both the client and the server to be where they were. In the example above the avatar would have gone well past 4.6 by then, and the comparison to one decimal place fails. An avatar that really stopped at 3.4 reads 3.4 on both sides and passes. I keep the one-decimal precision the existing comparison uses, so the new check is neither stricter nor looser in kind.

Then I drag the other way. This shows that a release does not leave the input dead, and that the server follows in the negative direction too. I choose left because the avatar has just crossed that ground: it rests more than one unit to the right of its start, so a little over one unit back should still be on the path it took. Any other direction would depend on the shape of the level, which a test of the joystick should not rely on.

Both movement tests need the same sequence of began, update, wait, end and settling frames. Copying it three times would bury the point of each test, so it becomes a helper that takes the direction and a condition on the server's x. The wait stays on the server's position and not the client's, since that is what proves the movement arrived. The assertions of the existing walking test stay exactly as they are.

For the dungeon, the test asserts at its end that the tutorial is marked done. On its own that would also hold if the flag were set at login or on entering the world. A check right after EnterWorld that the flag is still false makes the later one mean something: it has to change between the entry and the arrival in town. A fresh harness probably always starts with a fresh account, so the flag should be false there.

The record was looked up in two places with the same key expression. With more reads to come, I move that into one helper beside ServerPosition and keep the remark about how the store is keyed. The lookup runs anew on each call, so it reads the store as it stands and does not hold on to an object the server might have replaced.

The deck test opens the panel in one place and works on it from there. Loading a stored deck into the slots is a separate path from dragging cards into them, and nothing exercises it with heroes in both supporter slots. The new case fills slot one with the second hero and slot two with the third, goes back, waits for the client's deck to show both, and checks the server's record. It then opens the panel again and expects the same two heroes in the same slots.

After reopening I identify the heroes through the item each slot holds, not through the list of cards. Whether a reopened panel lists heroes that already sit in the deck is its own affair, and the test should not depend on it. I also fetch the panel and its loadout tab afresh, because the second opening may well produce a new instance.

The last step drags the second hero out onto the grid and goes back again. The first supporter slot must end empty, the second must still hold the third hero, and the leader must be the player's first hero. This catches a save that writes only the slots that hold a hero, or one that clears the whole deck when one card leaves. In the first fault the emptied slot might keep the second hero; in the other, the third hero would vanish.

Opening the panel and finding a card are now needed by both deck tests, so they become helpers too. The existing test keeps its short local card function, which now delegates, so its drags and assertions read as before. The lookup still runs on every call, which matters because a card's place changes with each drag. No game code changes, so if one of these checks fails, it points to a real fault or to a wrong assumption of mine about the panel, and either is worth knowing.

@@ -40,6 +40,9 @@
                 Assert.False(submit.isEnabled);
                 Assert.Equal(PriroRex.String("UI_INVALIDNAME_BODY", PriroRex.Number(GameConstants.PlayerNameMinLength), PriroRex.Number(GameConstants.PlayerNameMaxLength)), error.text);
 
+                // The rejected text never reaches the server, whose record keeps the old name.
+                Assert.Equal("Anna", ServerRecord(h).User.UserName);
+
                 // "Taken" passes the client's check, so only the server can refuse it.
                 Type(panel, input, "Taken");
                 Assert.True(submit.isEnabled);
@@ -49,6 +52,9 @@
                 // After the refusal the input holds another name that starts with the taken one.
                 Assert.StartsWith("Taken", input.value);
                 Assert.NotEqual("Taken", input.value);
+                // The refusal leaves the player's own name alone, on the client and on the server.
+                Assert.Equal("Anna", h.Controller.UserInformation.UserName);
+                Assert.Equal("Anna", ServerRecord(h).User.UserName);
                 // Closing the message box leaves the name panel open for another try.
                 UICamera.Click(Get<UIButton>(MessageBox.current, "buttonOne").gameObject);
                 Assert.True(panel.gameObject.activeSelf);
@@ -59,8 +65,7 @@
                 panel.OnOkClicked();
                 h.RunUntil(() => !(h.TopPanel is SelectNamePanel));
                 Assert.Equal("Hero One", h.Controller.UserInformation.UserName);
-                // The server's store is keyed by "secret:" plus the client's secret.
-                Assert.Equal("Hero One", h.Server.Store.ByKey["secret:" + h.Game.ClientSecret].User.UserName);
+                Assert.Equal("Hero One", ServerRecord(h).User.UserName);
                 h.AssertNoExceptions();
             }
         }
@@ -71,20 +76,9 @@
             using (var h = new GameHarness())
             {
                 h.EnterWorld();
-                var input = h.Controller.PlayerComponent.GetComponent<PlayerInput>();
                 Vector3 start = h.Controller.PlayerComponent.transform.position;
 
-                // Began and then Update with the same direction, in the order a joystick drag
-                // sends them.
-                input.OnInputJoystickMoveBegan(Vector3.right);
-                input.OnInputJoystickMoveUpdate(Vector3.right);
-                // Waits on the server's position rather than the client's, so the movement is
-                // known to have reached the server.
-                h.RunUntil(() => ServerPosition(h)[0] > start.x + 1f);
-                input.OnInputJoystickMoveEnded();
-                // The twenty frames after the joystick ends let the last movement reach the server
-                // before the two positions are compared.
-                h.Run(20);
+                Walk(h, Vector3.right, x => x > start.x + 1f);
 
                 Vector3 end = h.Controller.PlayerComponent.transform.position;
                 Assert.True(end.x > start.x + 1f, "the avatar did not walk: " + end);
@@ -96,11 +90,37 @@
         }
 
         [Fact]
+        public void LettingGoOfTheJoystickStopsTheAvatarUntilItIsDraggedAgain()
+        {
+            using (var h = new GameHarness())
+            {
+                h.EnterWorld();
+                Vector3 start = h.Controller.PlayerComponent.transform.position;
+                Walk(h, Vector3.right, x => x > start.x + 1f);
+                Vector3 rest = h.Controller.PlayerComponent.transform.position;
+
+                // With the joystick let go, more frames move the avatar on neither side.
+                h.Run(60);
+                Assert.Equal(rest.x, h.Controller.PlayerComponent.transform.position.x, 1);
+                Assert.Equal(rest.x, ServerPosition(h)[0], 1);
+
+                // A second drag walks it back over the ground it has just crossed.
+                Walk(h, Vector3.left, x => x < rest.x - 1f);
+                Vector3 end = h.Controller.PlayerComponent.transform.position;
+                Assert.True(end.x < rest.x - 1f, "the avatar did not walk back: " + end);
+                Assert.Equal(end.x, ServerPosition(h)[0], 1);
+                h.AssertNoExceptions();
+            }
+        }
+
+        [Fact]
         public void DyingInTheDungeonAndQuittingLeavesForTown()
         {
             using (var h = new GameHarness())
             {
                 h.EnterWorld();
+                // Entering alone does not finish the tutorial dungeon.
+                Assert.False(ServerRecord(h).TutorialDungeonDone);
                 bool entered = false;
                 // Subscribed after EnterWorld, so only a later entry (the return to town) sets the
                 // flag.
@@ -116,7 +136,7 @@
                 Assert.Equal(h.Server.Data.TownScene, h.Levels.Last());
                 Assert.Equal(WorldType.Town, h.Game.WorldData.Type);
                 // Dying and quitting marks the tutorial dungeon as done in the server's record.
-                Assert.True(h.Server.Store.ByKey["secret:" + h.Game.ClientSecret].TutorialDungeonDone);
+                Assert.True(ServerRecord(h).TutorialDungeonDone);
                 Assert.False(h.TopPanel is DeathPanel);
                 h.AssertNoExceptions();
             }
@@ -131,13 +151,9 @@
                 var third = new SerializableHero { HeroDefinitionId = h.Server.Data.Heroes[2].Id };
                 UserRecord record = InTown(h, r => r.User.Heroes.AddRange(new[] { second, third }));
 
-                UICamera.Click(h.Controller.UIManager.HUD.heroesButton);
-                var panel = Assert.IsType<HeroDeckTeamPanel>(h.TopPanel);
-                h.Run(2);
+                HeroDeckTeamPanel panel = OpenHeroDeck(h);
                 var loadout = Get<LoadoutTab>(panel, "loadoutTab");
-                // The card is looked up by hero instance id on every call, so each drag and assert
-                // uses the item as it currently stands.
-                Func<SerializableHero, HeroDropItem> card = hero => panel.heroDropItemList.Select(x => x.GetComponent<HeroDropItem>()).Single(x => x.HeroInstanceId == hero.HeroInstanceId);
+                Func<SerializableHero, HeroDropItem> card = hero => CardOf(panel, hero);
                 Drag(card(second), loadout.slot1Container.gameObject);
                 Assert.Same(card(second), loadout.slot1Container.ContainedItem);
 
@@ -166,6 +182,83 @@
             }
         }
 
+        [Fact]
+        public void ASavedDeckOpensWithItsHeroesAndCanBeChangedAgain()
+        {
+            using (var h = new GameHarness())
+            {
+                var second = new SerializableHero { HeroDefinitionId = h.Server.Data.Heroes[1].Id };
+                var third = new SerializableHero { HeroDefinitionId = h.Server.Data.Heroes[2].Id };
+                UserRecord record = InTown(h, r => r.User.Heroes.AddRange(new[] { second, third }));
+
+                // Both supporter slots are filled and saved.
+                HeroDeckTeamPanel panel = OpenHeroDeck(h);
+                var loadout = Get<LoadoutTab>(panel, "loadoutTab");
+                Drag(CardOf(panel, second), loadout.slot1Container.gameObject);
+                Drag(CardOf(panel, third), loadout.slot2Container.gameObject);
+                panel.OnBackButtonClicked();
+                h.RunUntil(() => h.Controller.UserInformation.Decks[0].GetInstanceIdForSlot(DeckSlot.Supporter1) == second.HeroInstanceId
+                    && h.Controller.UserInformation.Decks[0].GetInstanceIdForSlot(DeckSlot.Supporter2) == third.HeroInstanceId);
+                Assert.Equal(second.HeroInstanceId, record.User.Decks[0].GetInstanceIdForSlot(DeckSlot.Supporter1));
+                Assert.Equal(third.HeroInstanceId, record.User.Decks[0].GetInstanceIdForSlot(DeckSlot.Supporter2));
+
+                // Opened again, the panel shows the saved heroes in their slots.
+                panel = OpenHeroDeck(h);
+                loadout = Get<LoadoutTab>(panel, "loadoutTab");
+                var inSlot1 = Assert.IsAssignableFrom<HeroDropItem>(loadout.slot1Container.ContainedItem);
+                var inSlot2 = Assert.IsAssignableFrom<HeroDropItem>(loadout.slot2Container.ContainedItem);
+                Assert.Equal(second.HeroInstanceId, inSlot1.HeroInstanceId);
+                Assert.Equal(third.HeroInstanceId, inSlot2.HeroInstanceId);
+
+                // Taking one hero out empties that slot alone; the rest of the deck is kept.
+                Drag(inSlot1, panel.InventoryGrid.gameObject);
+                panel.OnBackButtonClicked();
+                h.RunUntil(() => string.IsNullOrEmpty(h.Controller.UserInformation.Decks[0].GetInstanceIdForSlot(DeckSlot.Supporter1)));
+                Assert.True(string.IsNullOrEmpty(record.User.Decks[0].GetInstanceIdForSlot(DeckSlot.Supporter1)));
+                Assert.Equal(third.HeroInstanceId, record.User.Decks[0].GetInstanceIdForSlot(DeckSlot.Supporter2));
+                Assert.Equal(record.User.Heroes[0].HeroInstanceId, record.User.Decks[0].GetInstanceIdForSlot(DeckSlot.Leader));
+                h.AssertNoExceptions();
+            }
+        }
+
+        /// <summary>Opens the hero deck panel with the HUD's button.</summary>
+        private static HeroDeckTeamPanel OpenHeroDeck(GameHarness h)
+        {
+            UICamera.Click(h.Controller.UIManager.HUD.heroesButton);
+            var panel = Assert.IsType<HeroDeckTeamPanel>(h.TopPanel);
+            h.Run(2);
+            return panel;
+        }
+
+        /// <summary>The hero's card, looked up by instance id on every call, so it is the item as it currently stands.</summary>
+        private static HeroDropItem CardOf(HeroDeckTeamPanel panel, SerializableHero hero)
+        {
+            return panel.heroDropItemList.Select(x => x.GetComponent<HeroDropItem>()).Single(x => x.HeroInstanceId == hero.HeroInstanceId);
+        }
+
+        /// <summary>Drags the joystick until the server's x for the avatar satisfies the condition, then lets go.</summary>
+        private static void Walk(GameHarness h, Vector3 direction, Func<float, bool> arrived)
+        {
+            var input = h.Controller.PlayerComponent.GetComponent<PlayerInput>();
+            // Began and then Update with the same direction, in the order a joystick drag sends
+            // them.
+            input.OnInputJoystickMoveBegan(direction);
+            input.OnInputJoystickMoveUpdate(direction);
+            // Waits on the server's position rather than the client's, so the movement is known
+            // to have reached the server.
+            h.RunUntil(() => arrived(ServerPosition(h)[0]));
+            input.OnInputJoystickMoveEnded();
+            // The twenty frames after the joystick ends let the last movement reach the server
+            // before the caller compares positions.
+            h.Run(20);
+        }
+
+        /// <summary>The player's record in the server's store, which is keyed by "secret:" plus the client's secret.</summary>
+        private static UserRecord ServerRecord(GameHarness h)
+        {
+            return h.Server.Store.ByKey["secret:" + h.Game.ClientSecret];
+        }
+
         /// <summary>Where the server has the player's avatar (its session's position).</summary>
         private static float[] ServerPosition(GameHarness h)
         {
